The end-of-match tips panel can show a rank icon that contradicts the rank text beside it: lower rows keep an icon from an earlier fill, and a lower-row player ranked first gets no matching icon. Icon and text should agree for ranks 1 to 3 and in empty rows.

Before looking at the list, SetEndTips puts the lower tips back to rank numbers 2 and 3, but it leaves sp2stIcon and sp3stIcon alone. The icons change only when an entry lands in the row with ranking 2 or 3. So the text always describes the current list, while the icon may still describe whatever was drawn before. UISNGend calls SetEndTips on its ItemEndAllH and ItemEndAllV members, and those items are probably filled more than once in their lifetime.

Suppose one fill has a second entry with ranking 3, and the next list holds only one entry. Today the second row then reads rank 2 while sp2stIcon still carries "SNG_no_3"; with the icons reset alongside the tips it carries "SNG_no_2". The second gap is a shared first place. If entry 1 has ranking 1, the tip shows 1 but neither icon test matches, so the old sprite stays. Resetting alone would make that row show the number 2 icon next to rank 1, so both lower rows also need a case for ranking 1, which gives "SNG_no_1".

I prefer resetting at the top over adding an else to each row, because a row with no entry never reaches its branch in the loop, and that is exactly where the stale icon survives. The reset checks each icon first: an item with an icon unassigned gets through an empty list today, and it should keep doing so. Rankings above 3 have no icon case here, so such a row will show its default icon, 2 or 3, beside its own number. That is still not a match, but it no longer depends on the previous fill.

The comment saying the lower icons change only for rankings 2 or 3 has to be corrected too. A test should fill the same item twice, with a shorter or empty list second, and check both icons, then cover ranking 1 in each lower row. It is also worth checking that the atlas behind sp3stIcon contains "SNG_no_1"; it probably does, since these sprites look like one set.

@@ -69,9 +69,18 @@
         lb3stName.text = StringUtility.Localize(20000290,"无");
         lb2stTips.text = string.Format(StringUtility.Localize(10000272, "第 {0} 名"), 2);
         lb3stTips.text = string.Format(StringUtility.Localize(10000272, "第 {0} 名"), 3);
+        // The icons go back to the same defaults, so none is left over from an earlier fill.
+        if(sp2stIcon)
+        {
+            sp2stIcon.spriteName = "SNG_no_2";
+        }
+        if(sp3stIcon)
+        {
+            sp3stIcon.spriteName = "SNG_no_3";
+        }
         // List position, not ranking, picks the row. Entry 0 always fills the first-place name,
         // entries 1 and 2 fill the lower rows with their own ranking number, and entries after the
-        // third are ignored. The lower icons change only for rankings 2 or 3.
+        // third are ignored. The lower icons follow rankings 1 to 3; any other keeps the default.
         for(int i = 0; i < lst.Count; i++)
         {
             if(i == 0)
@@ -80,7 +89,11 @@
             }
             else if(i == 1)
             {
-                if(lst[i].ranking == 2)
+                if(lst[i].ranking == 1)
+                {
+                    sp2stIcon.spriteName = "SNG_no_1";
+                }
+                else if(lst[i].ranking == 2)
                 {
                     sp2stIcon.spriteName = "SNG_no_2";
                 }
@@ -93,7 +106,11 @@
             }
             else if(i == 2)
             {
-                if (lst[i].ranking == 2)
+                if (lst[i].ranking == 1)
+                {
+                    sp3stIcon.spriteName = "SNG_no_1";
+                }
+                else if (lst[i].ranking == 2)
                 {
                     sp3stIcon.spriteName = "SNG_no_2";
                 }
